When this level is loaded with bad setup, the failures are hard to trace. An unassigned grid asset ends in a bare NullReferenceException. A LevelData money table that is too small fails with an index error, after part of it has already been overwritten. An empty first point list quietly skips its route. An empty list in any of the other three alternatives is passed on unchecked.

Each of these should stop the load at once with a message that names the map and the field, or the route's point list, at fault. A correctly configured level should load exactly as it does today.

InitLevelData runs InitData and then copies the money coefficients one slot at a time into levelData.MONEY_UNIT_COEFFICIENT, looping up to MAX_COUNT_UNITS. The nearby comment admits that a missing or short array makes the copy throw. When that happens the exception is a bare NullReferenceException or IndexOutOfRangeException. It says nothing about which map or which table is involved. With a short array the failure also comes partway through the loop, so levelData is left with some slots already overwritten.

InitAlternativePath reads this.bytesGrid.bytes with no check. Its own comment says a null field throws a NullReferenceException. The field is assigned in the Unity inspector, so leaving it empty on one level object is an easy mistake to make. The resulting error does not point back to the inspector slot. An assigned asset that holds no bytes is handed over silently, and the failure would probably show up much later, wherever the grid is decoded.

The route filling checks only the first list of each route. If that list is null or empty, the route is skipped. The other three lists go to fillPath unchecked. A skipped route leaves its PathMap slots at their defaults, while the wave grid may still send waves down that route. So a silent skip is not a safe fallback here. An empty alternative list probably breaks fillPath or movement later on, far from the cause.

I want every one of these cases to stop the load immediately with a clear message, naming MapName together with the field or the route's point list involved. For the money table I check for null or a length below MAX_COUNT_UNITS before the loop, so no slot is written on failure. For the grid I check the TextAsset reference first and then whether the byte array is empty. The Unity null comparison also covers a destroyed asset. For the routes I replace the five conditional calls with one helper. It checks all four lists of a route and throws on the first null or empty one, naming it as iPoints plus the route plus Path plus the alternative number. That matches the field names a maintainer would go and edit. Only after all four pass does it call fillPath, with the same arguments as today.

I considered logging with Debug.LogError and carrying on, but the load would then continue with half-built tables and fail later in a less obvious place. Throwing keeps the failure at its cause. I use System.InvalidOperationException fully qualified rather than adding a using directive. That way the file's UnityEngine-only imports stay as they are, and no Object or Random ambiguity appears later. The exception type changes from NullReferenceException or IndexOutOfRangeException to InvalidOperationException. Code elsewhere probably does not catch those specific types, but that still has to be checked.

Two examples. With bytesGrid left unassigned, today the line reading .bytes throws a NullReferenceException. After the change the load stops with "Level 16: the bytesGrid TextAsset is not assigned in the inspector." In both versions CountPathLevel and PathMap have already been set on levelData just before. With a levelData money array of 20 slots, today slots 0 to 19 are overwritten and i=20 throws IndexOutOfRangeException. After the change nothing is written, and the message reads "Level 16: LevelData.MONEY_UNIT_COEFFICIENT has only 20 slots, but 30 unit money coefficients must be copied."

With the current data nothing changes for a correct setup. All twenty point lists are non-empty, the grid asset is expected to be assigned, and the routes are still filled in order 0 to 4 with the same arguments. One behavioural difference is deliberate: an empty first list now fails loudly instead of skipping its route. The comments describing the old behaviour need correcting. These are the bytesGrid field summary, the comment above the money copy, the comment about the NullReferenceException, and the one saying only the first list is checked.

A test should load this level with a complete setup and confirm that PathMap, the grid bytes and the money table come out as before. It should then cover each failure. An unassigned bytesGrid should give the inspector message. An empty TextAsset should give the empty-asset message. A LevelData with a null money array should report "is null", and a 20-slot array should report 20 and leave every slot untouched. An empty iPoints2Path3 should name that list and route 2, and routes 0 and 1 should already have been filled when it fails.

@@ -32,8 +32,8 @@
 	private const int MAX_ALTERNATIVE_PATH = 4;
 
 	/// <summary>
-	/// Assigned in the Unity inspector. InitAlternativePath reads its bytes, so it must not be left
-	/// empty when InitLevelData runs.
+	/// Assigned in the Unity inspector. InitAlternativePath reads its bytes and stops the load with
+	/// an error naming MapName if the field is unassigned or the asset holds no bytes.
 	/// </summary>
 	public TextAsset bytesGrid;
 	
@@ -632,7 +632,13 @@
 		this.InitData();
 		
 		// Writes into levelData's own array, which must already exist with at least
-		// MAX_COUNT_UNITS slots. Otherwise the copy throws.
+		// MAX_COUNT_UNITS slots. A missing or shorter array is reported with the map name
+		// before any slot is written.
+		if(levelData.MONEY_UNIT_COEFFICIENT==null || levelData.MONEY_UNIT_COEFFICIENT.Length<MAX_COUNT_UNITS)
+		{
+			string found = levelData.MONEY_UNIT_COEFFICIENT==null ? "is null" : "has only "+levelData.MONEY_UNIT_COEFFICIENT.Length+" slots";
+			throw new System.InvalidOperationException(MapName+": LevelData.MONEY_UNIT_COEFFICIENT "+found+", but "+MAX_COUNT_UNITS+" unit money coefficients must be copied.");
+		}
 		for(int i=0;i<MAX_COUNT_UNITS;i++)
 		{
 			levelData.MONEY_UNIT_COEFFICIENT[i]=this.MONEY_UNIT_COEFFICIENT[i];
@@ -681,23 +687,42 @@
 	{
 		levelData.CountPathLevel=CountPathLevel;
 		levelData.PathMap= new LevelData.PATH_POINTS[CountPathLevel,MAX_ALTERNATIVE_PATH];
-		// TextAsset.bytes returns the asset's raw contents. If the bytesGrid field is null, this
-		// line throws a NullReferenceException.
-		levelData.bytesGrid = this.bytesGrid.bytes;
-		
-		// Only the first list of each route is checked; the other three are passed on without a
-		// check. All five first lists are non-empty here, so all five routes are filled.
-		if(this.iPoints0Path1!=null && this.iPoints0Path1.Length>0)
-		levelData.fillPath(0,this.iPoints0Path1,this.iPoints0Path2,this.iPoints0Path3,this.iPoints0Path4);
-		if(this.iPoints1Path1!=null  && this.iPoints1Path1.Length>0)
-		levelData.fillPath(1,this.iPoints1Path1,this.iPoints1Path2,this.iPoints1Path3,this.iPoints1Path4);
-		
-
-		if(this.iPoints2Path1!=null && this.iPoints2Path1.Length>0)
-		levelData.fillPath(2,this.iPoints2Path1,this.iPoints2Path2,this.iPoints2Path3,this.iPoints2Path4);
-		if(this.iPoints3Path1!=null  && this.iPoints3Path1.Length>0)
-		levelData.fillPath(3,this.iPoints3Path1,this.iPoints3Path2,this.iPoints3Path3,this.iPoints3Path4);
-		if(this.iPoints4Path1!=null  && this.iPoints4Path1.Length>0)
-		levelData.fillPath(4,this.iPoints4Path1,this.iPoints4Path2,this.iPoints4Path3,this.iPoints4Path4);
+		// TextAsset.bytes returns the asset's raw contents. A grid asset that is not assigned in
+		// the inspector, or that holds no bytes, stops the load with the map name in the message.
+		if(this.bytesGrid==null)
+		{
+			throw new System.InvalidOperationException(MapName+": the bytesGrid TextAsset is not assigned in the inspector.");
+		}
+		byte[] gridBytes = this.bytesGrid.bytes;
+		if(gridBytes==null || gridBytes.Length==0)
+		{
+			throw new System.InvalidOperationException(MapName+": the bytesGrid asset '"+this.bytesGrid.name+"' is empty.");
+		}
+		levelData.bytesGrid = gridBytes;
+		
+		// All four lists of each route are checked before fillPath runs. A missing or empty list
+		// stops the load and names the list, instead of skipping the route or passing it on.
+		FillRoute(levelData,0,this.iPoints0Path1,this.iPoints0Path2,this.iPoints0Path3,this.iPoints0Path4);
+		FillRoute(levelData,1,this.iPoints1Path1,this.iPoints1Path2,this.iPoints1Path3,this.iPoints1Path4);
+		FillRoute(levelData,2,this.iPoints2Path1,this.iPoints2Path2,this.iPoints2Path3,this.iPoints2Path4);
+		FillRoute(levelData,3,this.iPoints3Path1,this.iPoints3Path2,this.iPoints3Path3,this.iPoints3Path4);
+		FillRoute(levelData,4,this.iPoints4Path1,this.iPoints4Path2,this.iPoints4Path3,this.iPoints4Path4);
+	}
+	
+	/// <summary>
+	/// Checks the four point lists of one route and, when none is null or empty, passes them to
+	/// fillPath unchanged. The error names the failing list as it is called in this class.
+	/// </summary>
+	private void FillRoute(LevelData levelData,int route,int[] path1,int[] path2,int[] path3,int[] path4)
+	{
+		int[][] alternatives = new int[][]{path1,path2,path3,path4};
+		for(int i=0;i<alternatives.Length;i++)
+		{
+			if(alternatives[i]==null || alternatives[i].Length==0)
+			{
+				throw new System.InvalidOperationException(MapName+": point list iPoints"+route+"Path"+(i+1)+" for route "+route+" has no points.");
+			}
+		}
+		levelData.fillPath(route,path1,path2,path3,path4);
 	}
 }
